A newly created subcontract return bill header can start with BillTime and CreateDate holding slightly different moments, and near midnight even different days. Both should start from the same moment, so that a fresh bill agrees with itself. Values that callers set must still be respected.

BillTime and CreateDate each have their own initializer, and each initializer reads DateTime.Now. Constructing one header therefore reads the clock twice, with nothing tying the two results together. Usually the gap is tiny or zero, but the two properties describe the start of the same bill, and any comparison or grouping by day that treats them as equal can go wrong.

Suppose the first read happens at 23:59:59.9999 on 31 March and the second at 00:00:00.0001 on 1 April. Today the new object holds a BillTime on 31 March and a CreateDate on 1 April, although it was created once. With a single read, both properties hold 23:59:59.9999 on 31 March. If the clock does not advance between the reads, both versions give equal values, which is why the fault is easy to miss.

A property initializer cannot refer to another instance property, so CreateDate cannot simply start from BillTime. A parameterless constructor that reads the clock once into a local and assigns both properties is the smallest way to share the value. Making CreateDate a computed view of BillTime would go too far: the two are separately settable, and a caller may rightly load or assign different values. I keep both as plain auto-properties with public setters, so the constructor only supplies the starting value. An object initializer or a mapper that sets either property runs after the constructor and still wins. Creating the entity without arguments keeps working because the constructor is public and takes none.

A test should construct a header and assert that BillTime equals CreateDate exactly, and that the value lies between clock readings taken just before and just after construction. A second case should set only BillTime in an object initializer and check that CreateDate keeps its starting value, which pins down that the properties stay independent. Rows already stored with differing times are left as they are; this only concerns the starting values of new objects.

@@ -15,6 +15,17 @@
     [TableMapper("Bill_SubcontractIndex", "")]
     public class SubcontractBackBillIndex_Entity : IBillIndexEntity, ISTypeIDModel
     {
+        /// <summary>
+        /// Reads the clock once, so that BillTime and CreateDate of a new bill start from the
+        /// same moment.
+        /// </summary>
+        public SubcontractBackBillIndex_Entity()
+        {
+            DateTime now = DateTime.Now;
+            BillTime = now;
+            CreateDate = now;
+        }
+
         /// <summary>
         ///单据ID
         /// </summary>
@@ -113,7 +124,8 @@
         /// <summary>
         ///  录单时间 
         /// </summary>
-        public DateTime BillTime { get; set; } = DateTime.Now;
+        /// <remarks>Starts equal to CreateDate; see the constructor.</remarks>
+        public DateTime BillTime { get; set; }
 
         /// <summary>
         ///导入方式
@@ -123,7 +135,8 @@
         /// <summary>
         /// 创建日期
         /// </summary>
-        public DateTime CreateDate { get; set; } = DateTime.Now;
+        /// <remarks>Starts equal to BillTime; see the constructor.</remarks>
+        public DateTime CreateDate { get; set; }
 
         /// <summary>
         /// This has no default, so a new instance holds 0 until it is set.
